Opacity on the blended 2D intensity effect currently accepts NaN and infinity and writes them straight into the wrapped content object. Scripts that compute a bad value should get an immediate argument error, with the existing opacity left untouched, while every finite value keeps working as before.

The Opacity setter assigns whatever float it receives to _propertyOpacity.Value with no check of its own. Script code arrives at opacity by arithmetic, and a fade that divides by a zero duration yields NaN or infinity without any exception. This class passes that on, and because it keeps no copies of values, the bad number lives in the wrapped object and the getter reads it back from there. Whether RuntimeProperty rejects such values itself still has to be checked; nothing in this setter relies on it or guards against it.

I want the failure to surface at the assignment, where the script author can see which calculation went wrong. An ArgumentOutOfRangeException raised before the write does that and leaves the stored opacity alone. Silently replacing NaN with some default would hide the mistake, and NaN has no sensible nearest value. I also considered limiting the value to 0 through 1, but nothing here states the scale or says that values outside it are wrong, so such a limit could break scripts that work today. Non-finite values are the only ones I can call invalid from this code alone.

With 0f / 0f, the present setter hands NaN to the property; the new one throws and never reaches the assignment. Positive and negative infinity go the same way. With 0.5f, both versions assign 0.5f, and 1.5f or -1f also still pass through to the property as they do now. The getter does not change, so if content already holds a non-finite opacity, reading it does not start to throw.

The exception type needs the System namespace, and the comment at the top should mention that this setter checks its input. A test should set a finite opacity, try NaN and both infinities, expect the exception each time, and confirm that the earlier value is still read back. It should also pin that a finite value above 1 is not refused by this check.

@@ -4,8 +4,10 @@
  * returned handles. From then on, each getter casts its handle's Value and each setter writes to
  * it. The class stores no copies of values, so what it returns always reflects the wrapped object
  * at the moment of the call. The identifier and display name cannot be changed through this
- * wrapper.
+ * wrapper. The Opacity setter is the only one that checks its input: it rejects NaN and infinity
+ * before anything is written to the handle.
  */
+using System;
 using Torverex.Content.Model;
 
 namespace Scripting {
@@ -71,11 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any finite value. No range is enforced here, because the scale is defined by the
+        /// wrapped object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The stored opacity is left unchanged.
+        /// </exception>
         public float Opacity {
             get {
                 return (float)_propertyOpacity.Value;
             }
             set {
+                if (float.IsNaN(value) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Opacity must be a finite number.");
+                }
+
                 _propertyOpacity.Value = value;
             }
         }
